An owl told to jump while it is still arriving, or while an earlier jump is playing, runs both animations at once. The fades fight over its transparency, the older sequence hides the in/out effect and flares in the middle of the newer one, and a callback can fire when the owl is already somewhere else. Overlapping requests should play one after another in the order they were made, each with its own callback once the owl has landed at that jump's target. Initializing an owl again should begin a clean arrival and drop any unfinished jumps.

The trouble starts in Jump, which calls StartCoroutine on a fresh JumpCoroutine without asking whether the owl is already busy. Initialize does the same with JumpIn. Nothing remembers that either sequence is running, so two of them can be alive on one owl, both driving the same _inOutAnimator, the same _sprite colour and the same _transform.

The arrival case is the easiest to fall into. JumpIn takes 0.75 s and its fade takes 0.4 s. Suppose Jump is called 0.5 s after initialization. JumpOut activates the animator and plays "OwlOut", but at 0.75 s the first JumpIn wakes up, deactivates the animator object and calls Flare. The out clip is hidden 0.25 s after it began, and the flare plays on an owl that is fading away. The jump itself only reaches its relocation at 1.25 s.

Calling Jump at 0.2 s is worse for the fade. The fade-in is halfway through its 0.4 s, and with InOutCubic that puts alpha at about 0.5. JumpOut then starts a second ToAlpha towards 0 on the same sprite. Until 0.4 s both tweens write _sprite.color every frame, one rising to 1 and the other falling to 0, so what the player sees depends on which is updated last.

Two jumps show the logical fault as well as the visual one. Take a jump to A at 0 s and a jump to B at 0.5 s. The first sets the position to A at 0.75 s and is fully visible again by 1.15 s. At 1.25 s the second moves the owl to B, straight from a visible state, and restarts the fade-in. At 1.5 s the first sequence finishes: it hides the animator while B's "OwlIn" clip is playing, flares, and runs A's callback although the owl is at B. B's callback follows at 2.0 s.

I want one sequence at a time. Each request goes into a queue, and a single coroutine field records what is playing. With the same two calls, the jump to A runs from 0 s to about 1.5 s and its callback finds the owl at A. The jump to B starts then and ends at about 3.0 s, with its callback at B. For the jump requested 0.5 s into the arrival, the arrival ends untouched at 0.75 s, the jump begins there, and its callback comes at about 2.25 s.

The other obvious option is to interrupt: stop the running sequence and start the new one from the current alpha. That is quicker on screen, but it leaves an awkward question about the first callback. Dropping it could stall a caller that waits for it, and calling it early would report a landing that never happens. Ignoring the second request has the same flaw from the other side. Queueing keeps every relocation and every callback, and its only price is that an overlapping jump finishes later.

That price is visible to callers, so the comment on Jump has to change. It promises the callback about 1.5 s after the call, which stays right only for an owl at rest. The jump sound also shifts for a waiting request: it plays when the jump really begins, not when it is asked for. For an owl at rest nothing moves, because StartCoroutine runs up to the first yield straight away, so the sound and the fade-out still start inside the call to Jump.

I also flatten the nested coroutines. JumpCoroutine presently yields on StartCoroutine(JumpOut()) and then on StartCoroutine(JumpIn()), so stopping the outer one would not reliably stop the inner one. If the visual starts become plain methods and the waits sit in the sequence itself, one Coroutine reference covers everything. The two 0.75 s waits and the 0.4 s fades keep their values.

The end of a sequence needs care about order. Today Flare comes before the callback, and I keep that. I clear the coroutine field before calling Flare and the callback, so the owl already counts as idle at that point. If the callback asks for another jump, that call starts the oldest waiting request at once, and the StartNextJump call after the callback then does nothing. Clearing it early also means that a callback that throws cannot leave the owl permanently marked as busy, so a later Jump still gets through.

Initialization has to reset this state. If owls are recycled by deactivating them, which is probable but still has to be checked, Unity kills the coroutine on deactivation and the field would stay set, blocking every future jump. So starting an arrival stops whatever the field points to, clears the waiting requests and begins afresh. Callbacks belonging to the owl's earlier use are dropped there. A deactivated owl already loses them, but an owl initialized again while active would currently still run them, so this is a deliberate difference.

The fade needs its own handle for a similar reason. A DOTween tween does not stop with the coroutine that created it, so an owl that is initialized again could still have an old fade-out pulling its alpha towards 0 during the new arrival. I keep the last tween and kill it, if still active, before starting another. Both directions then share one helper, since they differ only in the target alpha. The fade-in still forces the colour to transparent white first.

For the request itself a small private class with the coordinates and the callback is enough, in the same plain-field style as GraphicsData. I considered queueing ready-made IEnumerator objects, but named data reads better. Jump keeps its signature and still returns immediately. The level generator code that reads targets of TaskType.Owl has no dealings with jumping, so it is not affected.

A few limits are worth stating. I do not touch Damage: an owl that is damaged while jumping behaves according to whatever handles the damage event, and changing that would be a separate decision. The queue is also unbounded, which seems acceptable because each entry corresponds to an explicit caller request that must be answered. If a callback deactivates the owl while another jump waits, Unity will probably complain when the next one is started, and that combination should be checked by hand.

A play-mode test should pin down the ordering. Request A and then B half a second later, and assert that A's callback runs first with the local position matching A, then B's with the position matching B. Another should call Jump right after Initialize and check that the animator object stays active through the whole out phase. A third should initialize an owl again in the middle of a jump and confirm that it ends with alpha 1, that the old callback never runs, and that a new Jump still completes. A single jump on a resting owl should still call back after about 1.5 s.

@@ -3,7 +3,8 @@
  * and be hinted, each capability forwarded to a component on the same GameObject. Initialization
  * applies the OwlData color, forces SuperType.Simple and plays a jump-in animation; owls created
  * at runtime also play the jump sound. Jump relocates the owl by fading out, changing position and
- * fading back in, then invokes the caller's callback. Direct damage may spawn an explosion and
+ * fading back in, then invokes the caller's callback; a jump requested while the owl is still
+ * arriving or jumping waits for its turn. Direct damage may spawn an explosion and
  * publishes the damage event, plus a collect sound and task check while the owl is Simple; nearby
  * damage only publishes the damage event.
  */
@@ -42,6 +43,15 @@
         private ITargetComponent _targetComponent;
         private IHintComponent _hintComponent;
         private ISuperComponent _superComponent;
+        /// <summary>
+        /// Jumps that were requested but have not started yet, in request order.
+        /// </summary>
+        private readonly Queue<JumpRequest> _pendingJumps = new Queue<JumpRequest>();
+        /// <summary>
+        /// The arrival or jump that is playing now, null while the owl is at rest.
+        /// </summary>
+        private Coroutine _jumpCoroutine;
+        private Tween _fadeTween;
 
         public override void Initialize(ItemCoords coords, BaseItemData data, Transform parent, ItemInitializationType initializationType)
         {
@@ -80,12 +90,14 @@
         }
 
         /// <summary>
-        /// Returns immediately. The callback runs only after JumpOut and JumpIn finish, about 1.5 s
-        /// later given their two 0.75 s waits.
+        /// Returns immediately. An owl at rest starts at once, and the callback runs about 1.5 s
+        /// later given the two 0.75 s waits of a jump. An owl that is still arriving or jumping
+        /// finishes that first, so the callback comes correspondingly later.
         /// </summary>
         public void Jump(ItemCoords coords, Action callback)
         {
-            StartCoroutine(JumpCoroutine(coords, callback));
+            _pendingJumps.Enqueue(new JumpRequest { Coords = coords, Callback = callback });
+            StartNextJump();
         }
 
         public void Move(MoveInfo moveInfo)
@@ -157,29 +169,63 @@
             _hintComponent.StopHint();
         }
 
-        private IEnumerator JumpCoroutine(ItemCoords coords, Action callback)
+        private void StartArrival()
+        {
+            // An owl that is initialized again may still hold a sequence and requests from its
+            // earlier use; they must neither disturb nor block the new arrival.
+            if (_jumpCoroutine != null)
+            {
+                StopCoroutine(_jumpCoroutine);
+            }
+            _pendingJumps.Clear();
+            _jumpCoroutine = StartCoroutine(ArrivalCoroutine());
+        }
+
+        private void StartNextJump()
+        {
+            if (_jumpCoroutine != null || _pendingJumps.Count == 0)
+            {
+                return;
+            }
+            _jumpCoroutine = StartCoroutine(JumpCoroutine(_pendingJumps.Dequeue()));
+        }
+
+        private IEnumerator ArrivalCoroutine()
+        {
+            PlayJumpIn();
+            yield return new WaitForSeconds(0.75f);
+            FinishJumpIn();
+            StartNextJump();
+        }
+
+        private IEnumerator JumpCoroutine(JumpRequest request)
         {
             SoundController.Play(SoundType.BirdJump);
-            yield return StartCoroutine(JumpOut());
+            PlayJumpOut();
+            yield return new WaitForSeconds(0.75f);
             // The owl is moved after the 0.4 s fade-out has completed and before the fade-in, so
             // the relocation happens while it is transparent.
-            _transform.localPosition = _positionHelper.GetLocalPosition(coords, ItemType);
-            yield return StartCoroutine(JumpIn());
-            callback();
-        }
-
-        private IEnumerator JumpOut()
+            _transform.localPosition = _positionHelper.GetLocalPosition(request.Coords, ItemType);
+            PlayJumpIn();
+            yield return new WaitForSeconds(0.75f);
+            FinishJumpIn();
+            // The callback runs while the owl rests at its own target, before a waiting jump
+            // takes it elsewhere.
+            request.Callback();
+            StartNextJump();
+        }
+
+        private void PlayJumpOut()
         {
             _inOutAnimator.gameObject.SetActive(true);
             _inOutAnimator.Stop();
             _inOutAnimator.Play("OwlOut");
-            // Alpha fades to 0 over 0.4 s while the "OwlOut" clip plays, and the 0.75 s wait
-            // covers both before the jump continues.
-            DG.Tweening.DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, 0f, 0.4f).SetEase(Ease.InOutCubic);
-            yield return new WaitForSeconds(0.75f);
-        }
-
-        private IEnumerator JumpIn()
+            // Alpha fades to 0 over 0.4 s while the "OwlOut" clip plays, and the caller's 0.75 s
+            // wait covers both before the jump continues.
+            FadeTo(0f);
+        }
+
+        private void PlayJumpIn()
         {
             _inOutAnimator.gameObject.SetActive(true);
             _inOutAnimator.Stop();
@@ -187,12 +233,27 @@
             // Alpha is forced to 0 first, so the 0.4 s fade-in always starts from invisible,
             // including on first initialization.
             _sprite.color = new Color(1f, 1f, 1f, 0f);
-            DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, 1f, 0.4f).SetEase(Ease.InOutCubic);
-            yield return new WaitForSeconds(0.75f);
+            FadeTo(1f);
+        }
+
+        private void FinishJumpIn()
+        {
             // The in/out animator is hidden only once the jump-in has finished, and then Flare
             // plays on the arrived owl.
             _inOutAnimator.gameObject.SetActive(false);
+            _jumpCoroutine = null;
             Flare();
+        }
+
+        private void FadeTo(float alpha)
+        {
+            // A tween outlives the coroutine that started it, so an unfinished fade is killed
+            // before another one drives the same sprite.
+            if (_fadeTween != null && _fadeTween.IsActive())
+            {
+                _fadeTween.Kill();
+            }
+            _fadeTween = DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, alpha, 0.4f).SetEase(Ease.InOutCubic);
         }
 
         private void Initialize(BaseItemData data)
@@ -205,7 +266,7 @@
             // redraw for that type, because SetColor's refresh ran before the type was set.
             SetSuperType(Game.SuperType.Simple, SuperTypeSetReason.Initialize);
             RefreshGraphics();
-            StartCoroutine(JumpIn());
+            StartArrival();
         }
 
         private void RefreshGraphics()
@@ -248,6 +309,12 @@
             return _graphicsData.FirstOrDefault(c => c.Color == color).SpriteName;
         }
 
+        private class JumpRequest
+        {
+            public ItemCoords Coords;
+            public Action Callback;
+        }
+
         [Serializable]
         private class GraphicsData
         {
